loadTemplate in HRSFX032000 spells out the same two conversions of stored template values over and over. The dot-separated color text is taken apart in three places, and the point-to-pixel font sizing is written out in full for every font it builds. A change to either rule has to be made in several spots and is easy to miss in one. Each rule should exist once, with every use relying on it. Template loading must give the same colors, label font and measured sizes as today. Fonts created only for measuring should also be released once measured.

loadTemplate turns stored values into drawing values in two ways, and it repeats both. A color arrives as text with three decimal parts joined by dots. A font size arrives in points and has to become pixels. Neither rule has a home of its own, so each use writes it out again in the middle of the loading steps.

The color rule appears three times: for the editor line, for colorPanel1 and for the external tool window. Each copy checks for empty text, splits on the dot, requires exactly three parts and builds the color from three int.Parse calls. The only real difference is where the result goes, and that is the part a reader has to hunt for among the parsing lines.

The font rule appears six times. Each time the family comes from ThemeManager.GetInstance().ChartFont and the size is multiplied by 1.3333334f with GraphicsUnit.Pixel. Four of those fonts exist only so that drawingGraphics can measure the sample text with them. The other two are the bold and regular variants for lblCurrentPrice, which differ in nothing but the style.

I want one method for the color text, one for building a chart font and one for measuring text at a stored size. All three are private, so the surface of the form does not grow. The signature of loadTemplate stays as it is. The template dialog passes the currency and interval checkboxes into it, and the chart opening and notification code pass their own flags, so none of those calls is affected.

For the color I considered a method that takes a fallback and returns a color. That reads well for the external window, but for the editor it would mean assigning LineColor its own current value whenever the stored text is unusable. Today the setter is not touched at all in that case, and I would have to check what the setters do before relying on such an assignment being harmless. A bool result with an out parameter keeps the decision to assign with the caller.

The external window is the one use that ignores the bool. It starts from new Color() today and passes that on when the text is missing or malformed. The new method sets its out value to Color.Empty before it looks at the text, and that is the same value as new Color(). So the window still gets an empty color when nothing usable is stored, and the local no longer needs its own initial value.

Take "255.128.0" as an input. Under the present lines each copy splits it into three parts and produces red 255, green 128, blue 0. Under the new lines ReadStoredColor does the same split once and returns true with the same color, which the editor and the panel then assign. Take "255.128" instead. The split gives two parts, so today the editor and the panel keep their color while the external window gets the empty one. With the new method the result is false and the out value is empty, which leads to exactly the same three outcomes.

Text with three parts where one is not a number, such as "255.x.0", makes int.Parse throw today. I keep that. Turning it into a false result would be a different behavior, and hiding it inside a tidy-up would be wrong. For that reason I avoid a Try prefix on the method, since that name would promise that it never throws, and the comment above it says plainly that a part that is not a number does.

For the fonts, the constructor without a style argument produces a regular font, so passing FontStyle.Regular explicitly gives the same font as now. That lets a single method serve the bold label as well. The label's choice then shrinks to a conditional on the style, with the test against 17 and the subtraction of one point left exactly as they are.

With numbers, a stored time axis size of 12 is multiplied by 1.3333334f and gives a font of about 16 pixels, both before and after. A stored label size of 17 gives a bold font of 16 points, about 21.33 pixels, and a stored label size of 14 gives a regular one of 13 points, about 17.33 pixels. The factor then stands in one place, together with the remark about 96 DPI that explains it.

The measuring method can also settle ownership. At present f is overwritten with a new Font three times and none of the measuring fonts is disposed, so their handles wait for the finalizer on every template load. Wrapping the font in a using block releases it as soon as MeasureString has returned, and the SizeF that comes back is a plain value that does not depend on it. The label font must not be treated this way, because the control goes on using it, so that one is created directly and handed over.

One oddity remains on purpose. The size measured with the price axis font is overwritten by the time axis measurement before anything reads it, since the margin comes from the switch on _fPriceFontSize. It is tempting to drop it. However, building that font also rejects a size of zero or less with an exception, so removing the call would change what happens with a bad stored size. I keep the call and let it go through the shared method like the others.

What else has to change is small. The locals f and f1 disappear because nothing needs them any more, and _size keeps its name and type so that the height calculations fed by it read as before. The comment that describes the color format moves to the method that reads it. The editor keeps a short remark about when its color is left alone, because that consequence belongs to the caller.

A test should pin down the color reading first: a valid triple, empty text, null, two parts, four parts, and a part that is not a number, which must still throw. At the level of loadTemplate, a template with a malformed editor color should leave frmEditorLine.LineColor as it was. The label should come out bold at a stored size of 17 and regular at 14, and TimeAxisHeightArea should match its present value for the same stored size. The form probably needs a UI thread for that second group, so those checks may have to be made by hand.

@@ -35,6 +35,43 @@
     public partial class HRSFX032000 : MDIForm, IPDateTimePickerDelegate
     {
         /// <summary>
+        /// Reads a color stored as three dot-separated decimal parts, for example "255.128.0" for
+        /// red 255, green 128 and blue 0. Returns false and an empty color when the text is missing
+        /// or does not split into exactly three parts. A part that is not a number throws.
+        /// </summary>
+        private static bool ReadStoredColor(string _text, out Color _color)
+        {
+            _color = Color.Empty;
+            if (String.IsNullOrEmpty(_text)) { return false; }
+
+            string[] rgb = _text.Split(new[] { '.' });
+            if (rgb.Length != 3) { return false; }
+
+            _color = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a font of the chart font family from a stored size. The sizes are in points, and
+        /// multiplying by 4/3 turns them into pixels at 96 DPI. For example, 12 pt becomes 16 px.
+        /// </summary>
+        private static Font CreateChartFont(float _pointSize, FontStyle _style)
+        {
+            return new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _pointSize * 1.3333334f, _style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Measures a text in the regular chart font at a stored point size.
+        /// </summary>
+        private SizeF MeasureChartText(string _text, float _pointSize)
+        {
+            using (Font f = CreateChartFont(_pointSize, FontStyle.Regular))
+            {
+                return chartStd.drawingGraphics.MeasureString(_text, f);
+            }
+        }
+
+        /// <summary>
         /// The three trailing flags change what is applied. isCopy lets a currency pair missing
         /// from the list be added to it. isNotApplyCP leaves the current currency pair in place,
         /// and isNotApplyAshi leaves the current interval in place. _selectedIndexChangedEvent
@@ -258,16 +295,12 @@
                     frmEditorLine.LineType = _obj.TrendLineTool_SelectedLineType;
                     frmEditorLine.LineThickness = _obj.TrendLineTool_SelectedLineThichness;
                     frmEditorLine.Location = new Point(_obj.TrendLineToolPosition.X, _obj.TrendLineToolPosition.Y);
-                    if (!String.IsNullOrEmpty(_obj.TrendLineTool_SelectedTrendLineColor))
-                    {
-                        // Colors are stored as three dot-separated decimal parts, for example
-                        // "255.128.0" for red 255, green 128 and blue 0. A string that does not
-                        // split into exactly three parts leaves the current color unchanged.
-                        string[] rgb = _obj.TrendLineTool_SelectedTrendLineColor.Split(new[] { '.' });
-                        if (rgb.Length == 3)
-                        {
-                            frmEditorLine.LineColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
-                        }
+                    // A missing color, or one without exactly three parts, leaves the current color
+                    // unchanged.
+                    Color editorLineColor;
+                    if (ReadStoredColor(_obj.TrendLineTool_SelectedTrendLineColor, out editorLineColor))
+                    {
+                        frmEditorLine.LineColor = editorLineColor;
                     }
                 }
             }
@@ -276,29 +309,19 @@
             // separate from the editor dialog above.
             thicknessNumbericUD.Value = (Decimal)_obj.SelectedLineThichness;
             lineTypeComboBox.SelectedIndex = _obj.SelectedLineType;
-            if (!String.IsNullOrEmpty(_obj.SelectedTrendLineColor))
-            {
-                string[] rgb = _obj.SelectedTrendLineColor.Split(new[] { '.' });
-                if (rgb.Length == 3)
-                {
-                    colorPanel1.SelectedColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
-                }
+            Color panelLineColor;
+            if (ReadStoredColor(_obj.SelectedTrendLineColor, out panelLineColor))
+            {
+                colorPanel1.SelectedColor = panelLineColor;
             }
             // The external tool window is only set up and shown when it has no owner yet. A window
             // that already belongs to a form keeps its current state.
             if (_obj.IsExternalTrendLineToolOpen && HRSFX033000.Instance().Owner == null)
             {
                 int exTrendLineToolIndex = _obj.ExTrendLineToolIndex;
-                Color exSelectedTrendLineColor = new Color();
-                if (!String.IsNullOrEmpty(_obj.ExTrendLineTool_SelectedTrendLineColor))
-                {
-                    string[] rgb = _obj.ExTrendLineTool_SelectedTrendLineColor.Split(new[] { '.' });
-                    if (rgb.Length == 3)
-                    {
-                        exSelectedTrendLineColor = Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
-                    }
-
-                }
+                // The external window is given an empty color when no usable one is stored.
+                Color exSelectedTrendLineColor;
+                ReadStoredColor(_obj.ExTrendLineTool_SelectedTrendLineColor, out exSelectedTrendLineColor);
 
                 // Unlike the tool panel inside the form, the external window always maps the line
                 // setting tool to the move tool, even while it is open.
@@ -559,19 +582,12 @@
             float _fCPPriceFontSize = _cs32000.BottomLeft4ValueTextSize;
             double _dPrice = 9.00000;
             string _s = String.Format(_formatParser, _dPrice);
-            // The sizes are in points, and multiplying by 4/3 turns them into pixels at 96 DPI.
-            // For example, 12 pt becomes 16 px.
-            Font f = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _fPriceFontSize * 1.3333334f, GraphicsUnit.Pixel);
-            Font f1;
             // The current price label uses a font one point smaller than the stored size, and it
             // is bold only when the stored size is 17.
-            if (_fCPPriceFontSize == 17)
-                f1 = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, (_fCPPriceFontSize - 1) * 1.3333334f, FontStyle.Bold, GraphicsUnit.Pixel);
-            else
-                f1 = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, (_fCPPriceFontSize - 1) * 1.3333334f, GraphicsUnit.Pixel);
-            lblCurrentPrice.Font = f1;
-
-            SizeF _size = chartStd.drawingGraphics.MeasureString(_s, f);
+            FontStyle currentPriceStyle = _fCPPriceFontSize == 17 ? FontStyle.Bold : FontStyle.Regular;
+            lblCurrentPrice.Font = CreateChartFont(_fCPPriceFontSize - 1, currentPriceStyle);
+
+            SizeF _size = MeasureChartText(_s, _fPriceFontSize);
             // The right margin is looked up from the whole price font size. A size that is not in
             // the table, such as 13, keeps the previous _marginRight.
             switch ((int)_fPriceFontSize)
@@ -585,8 +601,7 @@
             }
 
             float _fTimeFontSize = _cs32000.TimeAxisTextSize;
-            f = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _fTimeFontSize * 1.3333334f, GraphicsUnit.Pixel);
-            _size = chartStd.drawingGraphics.MeasureString(_s, f);
+            _size = MeasureChartText(_s, _fTimeFontSize);
             // The measured height less 6 px is used, but never less than OneLineHeight15.
             TimeAxisHeightArea = (int)_size.Height - 6;
             if (TimeAxisHeightArea < OneLineHeight15)
@@ -596,15 +611,13 @@
 
             float _topLeftFontSize = _cs32000.TopLeft4ValueTextSize;
 
-            f = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _topLeftFontSize * 1.3333334f, GraphicsUnit.Pixel);
-            _size = chartStd.drawingGraphics.MeasureString(_s, f);
+            _size = MeasureChartText(_s, _topLeftFontSize);
 
             SetHeightTop4PriceAreaByValue(_size);
 
             float _sizeDisplayTechnical = _cs32000.DisplayTechnicalTextSize;
 
-            f = new Font(ThemeManager.GetInstance().ChartFont.FontFamily, _sizeDisplayTechnical * 1.3333334f, GraphicsUnit.Pixel);
-            _size = chartStd.drawingGraphics.MeasureString(_s, f);
+            _size = MeasureChartText(_s, _sizeDisplayTechnical);
 
             SetHeightMarginTopTechAreaByValue(_size);
 
